The pipeline monitor's log lines leave an operator guessing. When a block handles an array message, exception, warning and termination lines show only the array's type name, not what was in it or, for exceptions and warnings, how many items it held. A failed counter update is logged as just "Error", and the message for an unregistered group calls that group a block. Wanted: batches described by size and a bounded sample of items, grouped blocks shown with their group, and counter failures that say what failed and where. Lines for a single message in an ungrouped block should keep today's wording.

The monitor's log lines are the text an operator reads when something goes wrong in the pipeline, and right now they are weakest where they matter most. Three of them, for exceptions, warnings and terminations, share the shape "… in pipeline block", then the block name, then whatever AsString makes of the message. The fourth, in the catch of Execute, is the bare word "Error" with the exception attached.

The first cause sits in AsString. It knows one special case, EventInfo, and sends everything else to ToString. An array does not override ToString, so it yields its type name. The same class plainly expects arrays as messages, because MessageTerminated tests for one and takes its Length. So batches are a normal input here, yet the text treats them as opaque.

Take a block named Parse with no group that raises an exception on a string array holding a, b and c. Today the line reads "Exception in pipeline block Parse. System.String[]". Nothing tells the reader that three items were involved or which ones. With the new wording it becomes "Exception in pipeline block Parse. Batch of 3: a; b; c". The termination line already ends in "Count: 3", but its description suffers from the same type name, so it gains the contents too.

I want each item written exactly as it would be if it had arrived alone, so the batch text calls AsString for every item it shows. An array of events then gives the familiar "Server event: …, eventId: …" for each one, and a null item gives "None". I join with a semicolon because the event text already has a comma inside it, and comma-joined events would be hard to pull apart by eye.

A batch can be large, so the sample needs a bound. I settle on five items, with the rest only counted. Seven strings a to g come out as "Batch of 7: a; b; c; d; e; and 2 more", while exactly five are written in full with no tail, since the remainder is zero. Printing everything would be simpler, but one failed batch could then produce an enormous line, and printing only the size would leave out the very identifiers that make the event text useful.

An empty array deserves its own words. The termination path skips its log line when the count is 0, and that stays. The exception and warning paths have no such check, so an empty array does reach AsString there. "Batch of 0: " with nothing after it looks like a formatting fault, so I use "Empty batch" instead.

The second cause is that the group never appears. Execute picks its handler by Group when there is one and uses the detailed handler otherwise, so the group decides where to look in the counters. A reader who sees only the block name has to work that out separately. I add the group in brackets after the name: Parse in group Input reads "Parse (group Input)". Without a group the name stands alone, so single-message lines for such blocks stay word for word as they are, and the opening phrases of all three lines survive for anyone who searches on them.

The third cause is in Execute itself. Suppose Parse belongs to group Input and nobody has registered Input. The exception currently says "Pipeline monitor is missing block 'Input' registration", which sends the reader looking for a block called Input, and the log line above it says "Error". I reword the exception to say that pipeline block group 'Input' is not registered in the pipeline monitor, and the log line to "Failed to update performance counters for pipeline block Parse (group Input)". That exception is thrown and caught inside the same method, so its new text reaches only the log.

The catch needs care, because its purpose is to keep a monitoring failure away from the pipeline. If a null block arrived, reading Group inside the try would fail and be swallowed, and a careless log text would then fail again from inside the catch and escape. So the helper that names the block checks for null first and answers "unknown". I write the comparison through object, which is valid whatever kind of type BlockInfo is. The exception and warning lines still read Message from the block directly, so they behave with a null block as they do today.

I considered putting the batch text into each of the three logging methods, since MessageTerminated already works out a count for itself. That would repeat the same logic three times and let the wordings drift. Keeping it behind AsString means one rule for all of them. I leave "Count:" on the termination line even though the batch text now carries the size as well, because it is existing wording and still the only count for a single message. I also leave the counter names alone: dashboards probably refer to them, and they are not the source of the confusion.

There is one new exposure. Describing a batch runs ToString on its items, which today never happens for arrays, so an item whose ToString throws would now fail the logging call. A message sent singly already carries that risk in the same place, and five items is a small bound on the added work, so I accept it rather than wrap every item. Callers need no adjustment: the monitor is registered as a singleton and also handed out as IPipelineEntryMonitor, and no public signature changes.

A test with a capturing logger should pin the texts: three, five and seven items, an empty array on the exception path, a null item, and an array of events. It should also compare a grouped with an ungrouped block, confirm that an empty array still logs no termination, and check that an unregistered group produces the counter failure line naming both block and group without anything escaping to the caller.

@@ -38,6 +38,11 @@
 		/// counter names made distinct by a group prefix.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, CounterHandler> multiInstanceCounters = new ConcurrentDictionary<string, CounterHandler>();
+		/// <summary>
+		/// How many items of an array message are written out in a log line; the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxLoggedBatchItems = 5;
 		#endregion
 
 		public PipelineMonitorWithPerformanceCounters(IPerformanceCounterService performanceCounterService,
@@ -82,13 +87,13 @@
 					if (multiInstanceCounters.TryGetValue(blockInfo.Group, out var counterHandler))
 						action(counterHandler);
 					else
-						throw new InvalidOperationException($"Pipeline monitor is missing block '{blockInfo.Group}' registration");
+						throw new InvalidOperationException($"Pipeline block group '{blockInfo.Group}' is not registered in the pipeline monitor");
 				}
 			}
 			catch (Exception e)
 			{
 				aggregatedCounters.ExceptionsCounter.Increment();
-				logger.LogError(e, $"Error");
+				logger.LogError(e, $"Failed to update performance counters for pipeline block {BlockAsString(blockInfo)}");
 			}
 			
 		}
@@ -102,7 +107,7 @@
 				x.ExceptionsCounter.Increment(blockInfo);
 				aggregatedCounters.ExceptionsCounter.Increment(blockInfo);
 			});
-			logger.LogError(exception, $"Exception in pipeline block {blockInfo.Name}. {AsString(blockInfo.Message)}");
+			logger.LogError(exception, $"Exception in pipeline block {BlockAsString(blockInfo)}. {AsString(blockInfo.Message)}");
 		}
 
 		public void MessageRaisedWarning(BlockInfo blockInfo, Exception exception)
@@ -112,15 +117,62 @@
 				x.WarningsCounter.Increment(blockInfo);
 				aggregatedCounters.WarningsCounter.Increment(blockInfo);
 			});
-			logger.LogWarning(exception, $"Warning in pipeline block {blockInfo.Name}. {AsString(blockInfo.Message)}");
-		}
-
-		/// <summary>
-		/// Event messages are summarised by state and id, and any other message falls back to
-		/// ToString, or "None" when it is null.
+			logger.LogWarning(exception, $"Warning in pipeline block {BlockAsString(blockInfo)}. {AsString(blockInfo.Message)}");
+		}
+
+		/// <summary>
+		/// Names the block for a log line, followed by its group when it has one, because the group
+		/// decides which counters the block reports to.
+		/// </summary>
+		private string BlockAsString(BlockInfo blockInfo)
+		{
+			// Execute calls this while handling a failure, so a missing block must not raise again
+			// from here.
+			if ((object)blockInfo == null)
+			{
+				return "unknown";
+			}
+
+			return string.IsNullOrEmpty(blockInfo.Group)
+				? blockInfo.Name
+				: $"{blockInfo.Name} (group {blockInfo.Group})";
+		}
+
+		/// <summary>
+		/// Gives the size of an array message and its first items, each written the way it would be
+		/// as a single message.
+		/// </summary>
+		private string BatchAsString(Array batch)
+		{
+			if (batch.Length == 0)
+			{
+				return "Empty batch";
+			}
+
+			// The event text contains commas itself, so items are separated by semicolons.
+			var loggedItems = batch.Cast<object>()
+				.Take(MaxLoggedBatchItems)
+				.Select(x => AsString(x));
+			var itemsText = string.Join("; ", loggedItems);
+
+			// A batch of 7 shows 5 items and ends with "and 2 more".
+			var omittedCount = batch.Length - MaxLoggedBatchItems;
+			var omittedText = omittedCount > 0 ? $"; and {omittedCount} more" : string.Empty;
+
+			return $"Batch of {batch.Length}: {itemsText}{omittedText}";
+		}
+
+		/// <summary>
+		/// Array messages are summarised by size and first items, event messages by state and id,
+		/// and any other message falls back to ToString, or "None" when it is null.
 		/// </summary>
 		private string AsString(object data)
 		{
+			if (data is Array array)
+			{
+				return BatchAsString(array);
+			}
+
 			if (data is EventInfo eventInfo)
 			{
 				return $"Server event: {eventInfo.StateName}, eventId: {eventInfo.DriverStateIdentifier}";
@@ -140,7 +192,7 @@
 			// line, although the counters above still receive IncrementBy(0).
 			var terminatedCount = blockInfo.Message is Array array ? array.Length : 1;
 			if (terminatedCount > 0)
-				logger.LogWarning($"Terminated message in pipeline block {blockInfo.Name}. {AsString(blockInfo.Message)}. Count: {terminatedCount}");
+				logger.LogWarning($"Terminated message in pipeline block {BlockAsString(blockInfo)}. {AsString(blockInfo.Message)}. Count: {terminatedCount}");
 		}
 
 		public void CompleteSetup()
